Two tests for the model library wrapper change state that belongs to the whole process, but they put it back only if nothing goes wrong at the edges. If the log fails to wake up or to shut down in the missing-exports test, console output stays redirected for every later test. If registering the error collector fails, the calculation error table is left behind. One broken step can then hide or distort the results of unrelated tests. The console and the table should be put back whichever step fails, with a test that proves it for the console. The existing checks should stay as they are.

The missing-exports test needs to read what the log prints, so it keeps the current Console.Out, redirects the console into a StringWriter, and wakes the log. Only after that does its try begin. The finally shuts the log down and then sets the old writer back. That works as long as the wake-up and the shutdown both succeed, and those are the two calls whose failure the clean-up does not cover.

The cause is where the guarded region begins and how the clean-up is ordered. Console.SetOut(csConsole) and csLog.WakeUp() both stand before the try, so an exception from the second leaves the effect of the first in place with no finally to undo it. At the other end, csLog.ShutDown() comes before Console.SetOut(csOldOut) in one finally, so an exception from the shutdown skips the restore.

Take a wake-up that throws. Under the present code the console already points at the StringWriter, the try is never entered, and Console.Out still writes into that buffer after the test has failed. Whatever later tests print goes there too. With the new arrangement the same exception passes through a finally that sets the old writer back, so the test still fails with the same exception but Console.Out is what it was before.

Take instead a shutdown that throws after a body in which every assertion held. Today the statement after it never runs and the redirect stays. Under the new code the shutdown sits in an inner finally and the restore in an outer one, so the exception leaves the inner block, the outer block still runs, and the console comes back. The failure is still reported, as it should be.

The error-code test has a smaller version of the same gap. It creates the calculation error table, registers the collector under P1, and only then enters the try. Its own comment promises that the table is deleted in finally so that other tests start without it, and a failing registration breaks that promise. Making the registration the first statement inside the try is enough. I leave the creation outside, because if creating the table fails there is probably no table of this test's to delete.

For the console I considered simply swapping the two statements in the finally and moving the wake-up inside the try. Swapping would send anything the log prints while shutting down to the real console, which differs from today. Moving the wake-up in would also call the shutdown on a log that never woke, and I would have to check how HySLog behaves then. Nesting two blocks avoids both questions: the shutdown runs only after a successful wake-up, and the restore runs always.

I put the nesting in a small private helper, WithConsole, which takes a beginning, an end and a body. The test passes the log's wake-up and shutdown as the first two. This has a practical reason beyond tidiness: I know of no reliable way to make the real log fail on demand, but with the steps passed in, a test can make any one of them fail. The other route is nested blocks written directly in the test, which would be correct but could not be exercised on the failing paths.

The order on the successful path stays as it is now. The log is still constructed and has its console display turned on before the redirect, the wake-up still happens after it, and the shutdown still comes before the restore. The assertions keep their text and keep reading from csConsole, which becomes the body's parameter instead of a local. I pass the log calls as lambdas rather than method groups, so it does not matter whether they return a value.

One limitation remains and I accept it. If the body fails and the end step then fails as well, the second exception replaces the first, because that is what an exception thrown from a finally does. The present finally behaves the same way. Collecting both would need more machinery than this file warrants, and what matters here is that the console is restored in that case too.

The new test walks through three failures, at begin, at body and at end. Each step notes its name and throws an InvalidOperationException carrying that name when its turn comes. For a failing begin the record must read "begin " and nothing more, which pins that neither the body nor the end runs. For a failing body or a failing end it must read "begin body end ", which pins that the end follows a failed body.

In every round the message must be that of the failing step, so the helper cannot swallow or swap the exception. Inside each step Console.Out must differ from the writer seen before, otherwise a helper that never redirected anything would pass. Afterwards Assert.Same requires the very same writer. That is a fair demand, since the writer read from Console.Out is already synchronised and setting it back does not wrap it again.

I add no matching test for the error table. Making the registration fail would mean provoking HySCommonInfoHash into an error, and asking whether the table is gone would need a lookup whose behaviour without a table I would first have to check. The corrected position of the try is plain to read there. The file's opening comment gains a sentence on the console helper, so the next test that captures output uses it and does not repeat the old pattern.

@@ -4,7 +4,8 @@
  * the start and simulation times to 1000 with a chosen step, and calls Initialize. They check how
  * a library failure code reaches the project's error list and how missing exports and an
  * unopenable library are reported. They also check how reanalysis mode clips a step to the goal
- * and then restores it.
+ * and then restores it. A test that captures console output does so through WithConsole, which
+ * puts the old writer back whichever step fails.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,33 @@
             /// Clearing m_bForecastFlg puts the model in reanalysis mode.
             /// </summary>
             public ReanalysisModel(string sDLLPath) : base(sDLLPath) { m_bForecastFlg = false; }
+        }
+
+        /// <summary>
+        /// Runs csBody between csBegin and csEnd with the console redirected into a writer. csEnd
+        /// runs only if csBegin succeeded; the old writer is put back whichever of them fails.
+        /// </summary>
+        private static void WithConsole(Action csBegin, Action csEnd, Action<StringWriter> csBody)
+        {
+            StringWriter csConsole = new StringWriter();
+            TextWriter csOldOut = Console.Out;
+            Console.SetOut(csConsole);
+            try
+            {
+                csBegin();
+                try
+                {
+                    csBody(csConsole);
+                }
+                finally
+                {
+                    csEnd();
+                }
+            }
+            finally
+            {
+                Console.SetOut(csOldOut);
+            }
         }
 
         private static McNativeExampleModel Start(McNativeExampleModel csModel, double dDeltaTime, out bool bInit)
@@ -147,9 +175,10 @@
             // The collector is registered under P1 in the calculation error table. The table is
             // deleted in finally, so other tests start without it.
             HySCommonInfoHash.CreateTable(McDefine.CALCULATION_ERROR_INF);
-            HySCommonInfoHash.SetCorrespondData(McDefine.CALCULATION_ERROR_INF, "P1", csErrors);
             try
             {
+                // Registered inside the try, so that the table goes even if this fails.
+                HySCommonInfoHash.SetCorrespondData(McDefine.CALCULATION_ERROR_INF, "P1", csErrors);
                 bool bInit;
                 // the stand-in refuses to get ready without a positive step time (code 1)
                 McNativeExampleModel csModel = Start(new McNativeExampleModel(LIB), 0.0, out bInit);
@@ -171,15 +200,11 @@
         public void LibraryMissingExports_OptionalOnesCountAsDone_ANeededOneFailsInitialize()
         {
             // Console output is captured and the log is woken with console display on, so the
-            // wrapper's log lines can be searched in csConsole. The old writer and the log are
-            // restored in finally.
-            StringWriter csConsole = new StringWriter();
-            TextWriter csOldOut = Console.Out;
+            // wrapper's log lines can be searched in csConsole. WithConsole shuts the log down
+            // and then puts the old writer back.
             HySLog csLog = new HySLog(HySLog.ONLINE);
             csLog.SetSysCslDisp(true);
-            Console.SetOut(csConsole);
-            csLog.WakeUp();
-            try
+            WithConsole(() => csLog.WakeUp(), () => csLog.ShutDown(), csConsole =>
             {
                 bool bInit;
                 McNativeExampleModel csModel = Start(new McNativeExampleModel(PARTIAL_LIB), 10.0, out bInit);
@@ -193,12 +218,7 @@
                 Start(new McNativeExampleModel(PARTIAL_LIB + ".none"), 10.0, out bInit);
                 Assert.False(bInit);
                 Assert.Contains("cannot open " + PARTIAL_LIB + ".none", csConsole.ToString());
-            }
-            finally
-            {
-                csLog.ShutDown();
-                Console.SetOut(csOldOut);
-            }
+            });
         }
 
         [Fact]
@@ -233,5 +253,27 @@
             // 1130 - 30 = 1100, so this step starts exactly on the goal.
             Assert.True(csModel.IsConverged());
         }
+
+        [Fact]
+        public void ConsoleCapture_WhicheverStepFails_TheOldWriterIsBack()
+        {
+            TextWriter csBefore = Console.Out;
+            foreach (string sFailing in new[] { "begin", "body", "end" })
+            {
+                string sDone = "";
+                Action<string> csStep = s =>
+                {
+                    Assert.NotSame(csBefore, Console.Out);
+                    sDone += s + " ";
+                    if (s == sFailing) throw new InvalidOperationException(s);
+                };
+                InvalidOperationException csError = Assert.Throws<InvalidOperationException>(() =>
+                    WithConsole(() => csStep("begin"), () => csStep("end"), csConsole => csStep("body")));
+                Assert.Equal(sFailing, csError.Message);
+                // A failed begin leaves nothing to end; a failed body is still followed by the end.
+                Assert.Equal(sFailing == "begin" ? "begin " : "begin body end ", sDone);
+                Assert.Same(csBefore, Console.Out);
+            }
+        }
     }
 }
